Loading saved boundary properties is all or nothing from the first gap onward. If one stored value is missing or cannot be read, every value after it is silently dropped and keeps its default: the remaining entries, the room number, the table index and the names. The next save then writes those defaults over the good data.

A bad or missing value should cost only itself, for all three stored data versions, and everything else that is present should be restored. Loading must still never fail because of such a value. The saved format, including key names and their order, must stay exactly as it is.

The deserialization constructor restores its state in three stretches, each a run of reads inside a single try with an empty catch. SerializationInfo.GetValue throws when a key is absent, so the first absent key jumps straight to the catch and nothing after it in that stretch is read. The comments there say so openly. The data may well be present in the stream, but the order of the statements decides whether anyone looks at it.

The worst case is the stretch for version 2 and later, because it is the longest. It reads nine values for the first entry, nine for the second, nine for the third, then the room number, the table index and the two names. A gap near the top loses almost everything below it, although those values have no dependence on each other.

Take version 2 data that has every key except "B-S-Color", with "B-RoomNumber" holding 12 and "B-TableIndex" holding 4. Under the present lines the first entry comes back complete and the second comes back up to its fRs. Then the read of the colour throws. The second entry's table index, the whole third entry, the room number, the table index and both names are never read, so the room number ends up as 0 instead of 12 and the table index as 0 instead of 4.

This is not only a display problem. GetObjectData writes whatever the object holds, so saving after such a load stores 0 under "B-RoomNumber" and default values under every "B-B-" key. What began as one missing colour becomes a permanent loss of good data, with no message anywhere. I also know that the boundary page uses TableIndex to pick a table group and shows Name2 in its name box, so a user would be working with the wrong selection before saving it.

The same flaw sits in the two smaller stretches. For data below version 2, a missing "Layer_Name" loses both temperatures, both Rs values and the colour of the only entry stored there. For version 3, a missing "B-P-TestID" also loses the ids of the second and third entries. I want one rule for all of them, not a fix for the long stretch alone.

The rule is that each value is read on its own and keeps what it already holds if the read fails. I put that into one small generic method that takes the key and the current value, tries GetValue, and returns the current value on any exception. With the example above, only the second entry's colour keeps its default, while the room number becomes 12 and the table index 4. For version 1 data without "Layer_Name" and with "Temperatur" at 20.0, the first entry's psiTemp becomes 20.0 where today it stays at its default.

I considered giving each entry its own try block, which is the smallest step from the present shape. It would protect the third entry from a gap in the second, but a gap at "B-S-Boundary" would still lose the rest of the second entry. That only moves the all-or-nothing boundary. Walking the info once to collect the keys that exist would avoid exceptions for absent keys, but a value of the wrong type would still need a catch, so I would carry two mechanisms where one is enough. Complete data throws nothing in either scheme, so the cost of exceptions falls only on data with gaps.

Reading value by value makes it awkward to keep three hand-written copies of the same nine reads. The three groups differ only in the prefix "B-P-", "B-S-" or "B-B-", and the unprefixed keys of the old layout are the same names with no prefix at all: "Boundary", "Name_Boundry", "Layer_Name" and so on through "Color". So one method that takes a prefix and an entry covers the old layout and the new ones alike. The three prefixes become named constants, since the reading and the writing side both need them.

The layouts also differ in what they hold per entry. The table index exists from version 2 and the id only from version 3, and the present lines honour that by where the reads stand. I keep those conditions inside the entry method, tested against DataVersion. Old data that happened to contain a plain "Index" key is therefore still ignored, and version 2 data does not run into three pointless failures over ids it never had.

On the writing side I make the matching change, so that the key names for an entry stand once for reading and once for writing, next to each other. The comment in GetObjectData already warns that the names must match the constructor exactly, and that is much easier to check over ten lines than over thirty. This is where I have to be most careful, because the stored format must not move. The writing method adds the ten values in the same sequence as today, from the type through the colour to the index and the id, and it is called for the first, second and third entry in that order. The values keep their static types, so the same AddValue overloads are chosen. The table index, room number and names that follow are written as before.

One oddity has to survive. In the newer layouts Name2 is stored under the bare key "Layer_Name", which in the old layout belongs to the first entry's name2. That looks like a collision once the prefix is a parameter, but it is not one: the call with no prefix happens only below version 2, and that branch returns before the name is read. I keep the comment that points this out.

I keep the catch broad. The present code swallows every failure, whether a key is absent, a conversion fails or a null is cast to a number, and loading continues. Narrowing it to a serialization exception would let some damaged data break a load that succeeds today. A string stored as null still comes back as null, because casting null to a string succeeds and never reaches the fallback. For data with no gaps, every value comes out the same as now.

The entries themselves are still filled in place. The entry method receives the existing object and sets its values, so references handed out later by Data or GetData point at the same three entries as ever. The description at the top of the class file says how the layouts are read, so it gains the rule about unreadable values.

A test should pin down four things. Version 2 data without "B-S-Color" must restore the room number, the table index, both names and the whole third entry, with only that colour left at its default. Version 1 data without "Layer_Name" must still restore the temperature and the colour. Version 3 data without "B-P-TestID" must restore the other two ids. Finally, the names and order of the keys that GetObjectData adds should be compared with a fixed list, since that guards files already saved. The base class probably needs keys of its own in the info, which has to be checked when the test data is built; starting from a real GetObjectData result and leaving out one key is the simplest way round that.

@@ -1,7 +1,8 @@
 /*
  * Holds the boundary properties of a 3D element as three Boundary4108Entry records plus a room
  * number, a table index and two names. The serialization constructor reads three layouts chosen by
- * DataVersion, and GetObjectData always writes the newest one, version 3. Clone and CopyValuesTo
+ * DataVersion, one value at a time, and a value it cannot read keeps its default without affecting
+ * the others. GetObjectData always writes the newest layout, version 3. Clone and CopyValuesTo
  * copy state through CopyFields, which writes values into the target's existing entries. The first
  * entry is the main one: BoundType, BoundColor and Data all read from it. GetData exposes all
  * three entries by reference.
@@ -49,6 +50,14 @@
 
         private string name1 = "";
         private string name2 = "";
+
+		/// <summary>
+		/// Key prefixes of the three entries in the serialized data. They are part of the stored
+		/// format and must not change.
+		/// </summary>
+		private const string FirstEntryPrefix = "B-P-";
+		private const string SecondEntryPrefix = "B-S-";
+		private const string ThirdEntryPrefix = "B-B-";
 		#endregion
 
 		#region Constructor...
@@ -75,93 +84,29 @@
             // also stay at their initial values.
             if (DataVersion < 2)
             {
-                // A missing key throws, and the empty catch then skips every later key in this
-                // block, leaving those fields at their defaults.
-                try
-                {
-                    data.type = (BoundaryType)info.GetValue("Boundary", typeof(BoundaryType));
-                    data.name = (string)info.GetValue("Name_Boundry", typeof(string));
-                    data.name2 = (string)info.GetValue("Layer_Name", typeof(string));
-                    data.psiTemp = (double)info.GetValue("Temperatur", typeof(double));
-                    data.psiRs = (double)info.GetValue("Rs_Wert", typeof(double));
-                    data.fTemp = (double)info.GetValue("f_Temp", typeof(double));
-                    data.fRs = (double)info.GetValue("f_Rs", typeof(double));
-                    data.color = (Color)info.GetValue("Color", typeof(Color));
-                }
-                catch { }
+                // The old keys are the entry keys of the newer layouts without a prefix.
+                ReadEntry(info, string.Empty, data);
                 return;
             }
 
 
-			// Reading is sequential inside one try, so the first missing key stops the rest. For
-			// example, if "B-S-Color" is absent, data2's index, all of data3, roomNumber,
-			// tableIndex and both names keep their defaults.
-			try
-			{
-                data.type = (BoundaryType)info.GetValue("B-P-Boundary", typeof(BoundaryType));
-                data.name = (string)info.GetValue("B-P-Name_Boundry", typeof(string));
-                data.name2 = (string)info.GetValue("B-P-Layer_Name", typeof(string));
-                data.psiTemp = (double)info.GetValue("B-P-Temperatur", typeof(double));
-                data.psiRs = (double)info.GetValue("B-P-Rs_Wert", typeof(double));
-                data.fTemp = (double)info.GetValue("B-P-f_Temp", typeof(double));
-                data.fRs = (double)info.GetValue("B-P-f_Rs", typeof(double));
-                data.color = (Color)info.GetValue("B-P-Color", typeof(Color));
-
-                data.tableIndex = (int)info.GetValue("B-P-Index", typeof(int));
-
-
-                data2.type = (BoundaryType)info.GetValue("B-S-Boundary", typeof(BoundaryType));
-                data2.name = (string)info.GetValue("B-S-Name_Boundry", typeof(string));
-                data2.name2 = (string)info.GetValue("B-S-Layer_Name", typeof(string));
-                data2.psiTemp = (double)info.GetValue("B-S-Temperatur", typeof(double));
-                data2.psiRs = (double)info.GetValue("B-S-Rs_Wert", typeof(double));
-                data2.fTemp = (double)info.GetValue("B-S-f_Temp", typeof(double));
-                data2.fRs = (double)info.GetValue("B-S-f_Rs", typeof(double));
-                data2.color = (Color)info.GetValue("B-S-Color", typeof(Color));
-
-                data2.tableIndex = (int)info.GetValue("B-S-Index", typeof(int));
-
-
-                data3.type = (BoundaryType)info.GetValue("B-B-Boundary", typeof(BoundaryType));
-                data3.name = (string)info.GetValue("B-B-Name_Boundry", typeof(string));
-                data3.name2 = (string)info.GetValue("B-B-Layer_Name", typeof(string));
-                data3.psiTemp = (double)info.GetValue("B-B-Temperatur", typeof(double));
-                data3.psiRs = (double)info.GetValue("B-B-Rs_Wert", typeof(double));
-                data3.fTemp = (double)info.GetValue("B-B-f_Temp", typeof(double));
-                data3.fRs = (double)info.GetValue("B-B-f_Rs", typeof(double));
-                data3.color = (Color)info.GetValue("B-B-Color", typeof(Color));
-
-                data3.tableIndex = (int)info.GetValue("B-B-Index", typeof(int));
+            // Every value is read on its own. For example, if "B-S-Color" is absent, only data2's
+            // color keeps its default and everything else is still restored.
+            ReadEntry(info, FirstEntryPrefix, data);
+            ReadEntry(info, SecondEntryPrefix, data2);
+            ReadEntry(info, ThirdEntryPrefix, data3);
 
                 
-                roomNumber = (int)info.GetValue("B-RoomNumber", typeof(int));
-
-                tableIndex = (int)info.GetValue("B-TableIndex", typeof(int));
-
-                name1 = (string)info.GetValue("Room-1-Name", typeof(string));
-                // Name2 is stored under the unprefixed key "Layer_Name", the same key the
-                // version-1 branch reads into the first entry's name2.
-                name2 = (string)info.GetValue("Layer_Name", typeof(string));
+            roomNumber = ReadValue<int>(info, "B-RoomNumber", roomNumber);
+
+            tableIndex = ReadValue<int>(info, "B-TableIndex", tableIndex);
+
+            name1 = ReadValue<string>(info, "Room-1-Name", name1);
+            // Name2 is stored under the unprefixed key "Layer_Name", the same key the
+            // version-1 branch reads into the first entry's name2.
+            name2 = ReadValue<string>(info, "Layer_Name", name2);
                 
                 
-			}
-			catch
-			{
-			}
-
-            try
-            {
-                // Test IDs exist only from version 3 on; version-2 data leaves each entry's id at
-                // its default. This block has its own try, so a failure above does not stop it
-                // from running.
-                if (DataVersion > 2)
-                {
-                    data.id = (int)info.GetValue("B-P-TestID", typeof(int));
-                    data2.id = (int)info.GetValue("B-S-TestID", typeof(int));
-                    data3.id = (int)info.GetValue("B-B-TestID", typeof(int));
-                }
-            }
-            catch {}
 		}
 
 		#endregion
@@ -192,49 +137,11 @@
 
 
 
-            // Key names must match the deserialization constructor exactly; the "B-P-", "B-S-" and
-            // "B-B-" prefixes map to data, data2 and data3.
-            info.AddValue("B-P-Boundary", data.type);
-            info.AddValue("B-P-Name_Boundry", data.name);
-            info.AddValue("B-P-Layer_Name", data.name2);
-            info.AddValue("B-P-Temperatur", data.psiTemp);
-            info.AddValue("B-P-Rs_Wert", data.psiRs);
-            info.AddValue("B-P-f_Temp", data.fTemp);
-            info.AddValue("B-P-f_Rs", data.fRs);
-            info.AddValue("B-P-Color", data.color);
-
-            info.AddValue("B-P-Index", data.tableIndex);
-
-            info.AddValue("B-P-TestID", data.id);
-
-
-            info.AddValue("B-S-Boundary", data2.type);
-            info.AddValue("B-S-Name_Boundry", data2.name);
-            info.AddValue("B-S-Layer_Name", data2.name2);
-            info.AddValue("B-S-Temperatur", data2.psiTemp);
-            info.AddValue("B-S-Rs_Wert", data2.psiRs);
-            info.AddValue("B-S-f_Temp", data2.fTemp);
-            info.AddValue("B-S-f_Rs", data2.fRs);
-            info.AddValue("B-S-Color", data2.color);
-
-            info.AddValue("B-S-Index", data2.tableIndex);
-
-            info.AddValue("B-S-TestID", data2.id);
-
-
-
-            info.AddValue("B-B-Boundary", data3.type);
-            info.AddValue("B-B-Name_Boundry", data3.name);
-            info.AddValue("B-B-Layer_Name", data3.name2);
-            info.AddValue("B-B-Temperatur", data3.psiTemp);
-            info.AddValue("B-B-Rs_Wert", data3.psiRs);
-            info.AddValue("B-B-f_Temp", data3.fTemp);
-            info.AddValue("B-B-f_Rs", data3.fRs);
-            info.AddValue("B-B-Color", data3.color);
-
-            info.AddValue("B-B-Index", data3.tableIndex);
-
-            info.AddValue("B-B-TestID", data3.id);
+            // The entry keys are written by WriteEntry and read back by ReadEntry. The keys below
+            // must match the deserialization constructor exactly.
+            WriteEntry(info, FirstEntryPrefix, data);
+            WriteEntry(info, SecondEntryPrefix, data2);
+            WriteEntry(info, ThirdEntryPrefix, data3);
 
 
 
@@ -246,6 +153,70 @@
 
             info.AddValue("Room-1-Name", name1);
             info.AddValue("Layer_Name", name2);
+		}
+
+		/// <summary>
+		/// Writes all values of one entry under keys that start with the given prefix. Key names
+		/// and their order are part of the stored format and must match ReadEntry.
+		/// </summary>
+		private static void WriteEntry(SerializationInfo info, string prefix, Boundary4108Entry entry)
+		{
+			info.AddValue(prefix + "Boundary", entry.type);
+			info.AddValue(prefix + "Name_Boundry", entry.name);
+			info.AddValue(prefix + "Layer_Name", entry.name2);
+			info.AddValue(prefix + "Temperatur", entry.psiTemp);
+			info.AddValue(prefix + "Rs_Wert", entry.psiRs);
+			info.AddValue(prefix + "f_Temp", entry.fTemp);
+			info.AddValue(prefix + "f_Rs", entry.fRs);
+			info.AddValue(prefix + "Color", entry.color);
+
+			info.AddValue(prefix + "Index", entry.tableIndex);
+
+			info.AddValue(prefix + "TestID", entry.id);
+		}
+
+		/// <summary>
+		/// Fills an existing entry from the keys that start with the given prefix. Only the values
+		/// that the stored DataVersion knows are looked up.
+		/// </summary>
+		private void ReadEntry(SerializationInfo info, string prefix, Boundary4108Entry entry)
+		{
+			entry.type = ReadValue<BoundaryType>(info, prefix + "Boundary", entry.type);
+			entry.name = ReadValue<string>(info, prefix + "Name_Boundry", entry.name);
+			entry.name2 = ReadValue<string>(info, prefix + "Layer_Name", entry.name2);
+			entry.psiTemp = ReadValue<double>(info, prefix + "Temperatur", entry.psiTemp);
+			entry.psiRs = ReadValue<double>(info, prefix + "Rs_Wert", entry.psiRs);
+			entry.fTemp = ReadValue<double>(info, prefix + "f_Temp", entry.fTemp);
+			entry.fRs = ReadValue<double>(info, prefix + "f_Rs", entry.fRs);
+			entry.color = ReadValue<Color>(info, prefix + "Color", entry.color);
+
+			// The table index of an entry exists only from version 2 on.
+			if (DataVersion >= 2)
+			{
+				entry.tableIndex = ReadValue<int>(info, prefix + "Index", entry.tableIndex);
+			}
+
+			// Test IDs exist only from version 3 on; older data leaves the id at its default.
+			if (DataVersion > 2)
+			{
+				entry.id = ReadValue<int>(info, prefix + "TestID", entry.id);
+			}
+		}
+
+		/// <summary>
+		/// Reads a single value. If the key is missing or its value cannot be converted, the
+		/// current value is returned, so one bad value never affects the others.
+		/// </summary>
+		private static T ReadValue<T>(SerializationInfo info, string key, T currentValue)
+		{
+			try
+			{
+				return (T)info.GetValue(key, typeof(T));
+			}
+			catch
+			{
+				return currentValue;
+			}
 		}
 
 		#endregion
